The six material colours are handled one at a time: six separate fields, six near-identical read calls and six near-identical write calls. Their order is spelled out twice, once for reading and once for writing. On top of that, Size relies on a bare 134 and a bare 52 that are explained only in a comment. The two lists or the comment can drift apart without anyone noticing. The colours should be read and written from a single description of their stream order, and the byte counts should be named. The bytes read, written and reported by Size must not change.

Right now the struct declares emissive, ambient, diffuse, forcedDiffuse, specular and specular2 as six separate D3D_Color fields. read calls .read(input) on each of them in that order. write calls .write(output) on each of them in the same order. Nothing ties the two sequences together except that someone typed them the same way twice. If one list is reordered, or a colour is dropped from one and not the other, a read followed by a write no longer gives back the same bytes. The file header says that round trip is the whole point.

Size has a related weakness. It adds a literal 134 for the fixed part and multiplies nTexGens by a literal 52. The only explanation is a comment breaking 134 into terminators (2), version (4), six 16-byte colours (96), specularPower (4) and seven uints (28). The arithmetic lives in prose, not code, so a change to the colour count would leave the literal quietly wrong.

I want one place that says how many colours there are and how big each one is. read, write and Size should all draw on that. The file already has a pattern for this: the stage textures and stage transforms are arrays that are allocated in read and walked with a for loop in both read and write. So I replace the six colour fields with a private D3D_Color[] colours, plus a comment that lists the stream order emissive, ambient, diffuse, forcedDiffuse, specular, specular2. read then allocates the array with ColourCount entries and calls this.colours[i].read(input) in a loop. write walks the same indices in the same order. Because D3D_Color is used through .read on a field, it is probably a struct, and calling read on an array element mutates the element in place, just as stageTextures[i].read(input) already does.

Another option would be two private helpers, one reading and one writing the six named fields. That still leaves the order typed twice, only in a different spot. Turning the fields into an array is what actually collapses the duplication. The fields are private, and callers only hold ODOL_Material values in arrays, so nothing outside the struct depends on the names.

For Size I add named constants. ColourCount is 6, ColourSize is 16 and StageTransformSize is 52. FixedSize is written as the sum 2 + 4 + ColourCount * ColourSize + 4 + 7 * 4, which still evaluates to 134. I make ColourCount a uint rather than an int. An int constant times a uint constant would still be typed as uint, because a non-negative int constant converts implicitly to uint. With both as uint the expression stays uint, and the for loops compare an int index against it just as they already do against nStages. The expression becomes FixedSize + (uint)(materialName.Length + surfaceFile.Length) + StageTransformSize * this.nTexGens. The loop comment about stage transforms being counted in the line above stays true.

Checking the numbers with one example: materialName "m", surfaceFile empty, nStages 0 and nTexGens 2. Today Size gives 134 + 1 + 0 + 52 * 2 = 239. With the new line it gives FixedSize 134 + 1 + 104 = 239. With nTexGens 0 both versions give 135. The written bytes are the same too: six colours in the same order, each written by the same D3D_Color.write.

There are two edge cases to note. First, a default-constructed ODOL_Material now has a null colours array, so calling write on it before read would throw where it used to write zeroed colours. Such a value probably already fails, because materialName would be null for writeAsciiz and for Size's .Length, so I accept this. Second, copying the struct now shares the colour array between copies. The stageTextures and stageTransforms arrays already behave that way, so this matches the struct's existing semantics.

A test should read a known material blob, write it back and compare the bytes exactly. It should also assert that Size equals the number of bytes written, for at least one case with nStages and nTexGens both above zero.

@@ -17,12 +17,14 @@
     {
         public string materialName;
         private uint version;
-        private D3D_Color emissive;
-        private D3D_Color ambient;
-        private D3D_Color diffuse;
-        private D3D_Color forcedDiffuse;
-        private D3D_Color specular;
-        private D3D_Color specular2;
+        private const uint ColourCount = 6;
+        private const uint ColourSize = 16;
+        private const uint StageTransformSize = 52;
+        // Two terminators (2), version (4), the colours, specularPower (4) and seven uints (28).
+        private const uint FixedSize = 2 + 4 + ColourCount * ColourSize + 4 + 7 * 4;
+        // The six colours in stream order: emissive, ambient, diffuse, forcedDiffuse, specular and
+        // specular2.
+        private D3D_Color[] colours;
         private float specularPower;
         private PixelShaderId pixelShaderId;
         private VertexShaderId vertexShaderId;
@@ -39,9 +41,8 @@
         {
             get
             {
-                // Two terminators (2), version (4), six 16-byte colours (96), specularPower (4),
-                // seven uints (28) and 52 bytes per stage transform.
-                uint size = (uint)(134 + this.materialName.Length + this.surfaceFile.Length) + 52 * this.nTexGens;
+                // The fixed part, the two string lengths and the stage transforms.
+                uint size = FixedSize + (uint)(this.materialName.Length + this.surfaceFile.Length) + StageTransformSize * this.nTexGens;
                 for (int i = 0; i < this.nStages; i++)
                 {
                     // Stage textures hold variable-length data, so each one reports its own size.
@@ -57,12 +58,11 @@
         {
             this.materialName = input.readAsciiz();
             this.version = input.ReadUInt32();
-            this.emissive.read(input);
-            this.ambient.read(input);
-            this.diffuse.read(input);
-            this.forcedDiffuse.read(input);
-            this.specular.read(input);
-            this.specular2.read(input);
+            this.colours = new D3D_Color[ColourCount];
+            for (int i = 0; i < ColourCount; i++)
+            {
+                this.colours[i].read(input);
+            }
             this.specularPower = input.ReadSingle();
             // The raw uints are cast straight to the shader enums, so a value with no named member
             // is still kept and is written back unchanged.
@@ -92,12 +92,10 @@
         {
             output.writeAsciiz(this.materialName);
             output.Write(this.version);
-            this.emissive.write(output);
-            this.ambient.write(output);
-            this.diffuse.write(output);
-            this.forcedDiffuse.write(output);
-            this.specular.write(output);
-            this.specular2.write(output);
+            for (int i = 0; i < ColourCount; i++)
+            {
+                this.colours[i].write(output);
+            }
             output.Write(this.specularPower);
             output.Write((uint)this.pixelShaderId);
             output.Write((uint)this.vertexShaderId);
